Two public helpers each spell out their own way of putting a suffix in front of a file's extension: subflowsheet names for EO files and stage numbers for modeler history files. Both should follow one shared naming rule, so that the two kinds of derived names cannot drift apart. History files should still never carry the model's folder.

The one case where the results differ is a model file name ending in a bare dot. It should now be named as the EO names are.

GenericFileNameToHEOFileName and GetAMHistFielNames both build a derived name the same way: take the extension, cut it off the stem, and glue stem + "_" + suffix + extension. They take different routes to get there. The EO helper cuts Path.GetExtension's length off the original string, so any folder part survives. The history helper asks Path.GetFileNameWithoutExtension for the stem and Path.GetExtension for the tail. Those two calls do not split a name at exactly the same spot, so the two rules can quietly disagree.

I want one private routine that holds the rule, a textual cut at the last extension. Both public methods will go through it. GenericFileNameToHEOFileName keeps its early return for an empty subflowsheet name and otherwise delegates. GetAMHistFielNames first reduces the model path to its bare name with Path.GetFileName, because history names must not carry a folder. It then calls the routine once per stage with i.ToString("00").

I considered making the history loop call GenericFileNameToHEOFileName directly. That would keep the folder and would tie history naming to a method whose name and comment are about subflowsheets. I also considered Path.ChangeExtension. It would change the EO names for inputs ending in a dot, and that is the side I want to keep stable. Both EO and history names are probably matched or looked up elsewhere by exact text.

For ordinary names nothing moves. "par.itr" with "FS1" still gives "par_FS1.itr". A model path such as "C:\Run\tower.dynf" still yields "tower_00.dynf" through "tower_12.dynf", since Path.GetFileName drops the folder before the rule runs. The difference is a model name ending in a bare dot. Path.GetExtension("model.") is empty, while GetFileNameWithoutExtension("model.") is "model". So today the first history file is "model_00", and with the shared rule it becomes "model._00". That matches what the EO helper already produces for "par." and "FS1", namely "par._FS1".

Null needs care. Today a null model file name does not throw. Both Path calls return null, and the concatenation yields "_00" and so on. Path.GetFileName(null) is null, and the shared routine would then throw on Substring. So I pass sModelFileName ?? "" instead: an empty name has an empty extension and gives "_00" as before. The EO helper's behavior on a null generic name is unchanged, because it reaches the same GetExtension and Substring calls as today. Invalid path characters still surface from the Path calls and land in the existing catch block. A test should pin "par.itr"/"FS1", a rooted model path, a null model name giving "_00".."_12", and the trailing-dot model name.

@@ -42,9 +42,19 @@
         {
             if (string.IsNullOrEmpty(sSubflowsheetName))
                 return sGenericFileName;
-            string sExt = Path.GetExtension(sGenericFileName);
-            string sName = sGenericFileName.Substring(0, sGenericFileName.Length - sExt.Length);
-            return sName + "_" + sSubflowsheetName + sExt;
+            return InsertBeforeExtension(sGenericFileName, sSubflowsheetName);
+        }
+
+        /// <summary>
+        /// The one naming rule for derived files: "_" and the suffix go before the extension,
+        /// "par.itr" with "FS1" gives "par_FS1.itr". Only the last extension counts and any folder
+        /// part is kept as it is.
+        /// </summary>
+        private static string InsertBeforeExtension(string sFileName, string sSuffix)
+        {
+            string sExt = Path.GetExtension(sFileName);
+            string sName = sFileName.Substring(0, sFileName.Length - sExt.Length);
+            return sName + "_" + sSuffix + sExt;
         }
 
         /// <summary>
@@ -56,11 +66,10 @@
             arrHistFileNames = new string[m_NumberOfAMHistFiles];
             try
             {
-                string sExt = Path.GetExtension(sModelFileName);
-                string sName = Path.GetFileNameWithoutExtension(sModelFileName);
+                string sFileName = Path.GetFileName(sModelFileName ?? "");
                 for (int i = 0; i < m_NumberOfAMHistFiles; i++)
                 {
-                    arrHistFileNames[i] = sName + "_" + i.ToString("00") + sExt;
+                    arrHistFileNames[i] = InsertBeforeExtension(sFileName, i.ToString("00"));
                 }
                 return "";
             }
